The daily task popup shows progress only as liveness points, such as 20/50, so players have to work out how many runs are left. The liveness line should also say how many completions remain, or that the task is finished, so progress is clear at a glance.

When the popup is shown, the liveness label is filled from a single format string, with m_FinishTimes and FinishCnt each multiplied by ActivePointAward. That is a total in points, yet what a player decides on is whether to run the activity again and how often. Getting that from the label means knowing the points per run and dividing. If a task awards zero points, the label reads 0/0 and carries no progress at all, although both counts are available.

I want to keep the points text exactly as it is and append a short suffix derived from the raw counts. Comparing counts rather than the scaled products matters for the zero-point case, where the products are always equal and every such task would look finished. Reusing the existing label also avoids a new text object, which would need a matching change in the prefab. The text now has three outcomes, so it reads better in a small private method than inline among the other assignments, and the worked example about scaling belongs there with it.

With m_FinishTimes 2, FinishCnt 5 and an award of 10, the label shows 20/50 today; it will show 20/50 followed by （剩余3次）. With 5 of 5 it shows 50/50 today and will gain （已完成）. A count above the target also reads as finished, so a negative remainder never appears. If FinishCnt is zero or less there is no target to count towards, and the label keeps its present text.

The signature of Open is not involved, so the call from the daily task item, which passes its config, count and action, works as before. A test should pin the partial, exact, over-target, zero-target and zero-award cases. The label becomes longer, so its width in the prefab still has to be checked, as does whether the font asset contains the new characters.

@@ -143,9 +143,7 @@
 		}
 		m_Btn_MaskBg.onClick.AddListener(Close);
 		m_Txt_Name.text = m_Config.TaskName;
-		// Both sides are scaled by ActivePointAward. For example, finishTimes 2, FinishCnt 5 and
-		// an award of 10 points give 20/50.
-		m_Txt_Liveness.text = string.Format("活跃度：<color=#f3fbff>{0}/{1}</color>", m_FinishTimes * m_Config.ActivePointAward, m_Config.FinishCnt * m_Config.ActivePointAward);
+		m_Txt_Liveness.text = GetLivenessText();
 		if (!string.IsNullOrEmpty(m_Config.Icon))
 		{
 			m_Img_Icon.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/CommonIconResource/" + m_Config.Icon + ".png").SetNativeSize(true);
@@ -172,6 +170,25 @@
 		m_AwardsItem = null;
 	}
 
+	/// <summary>
+	/// Both sides of the progress are scaled by ActivePointAward: finishTimes 2, FinishCnt 5 and
+	/// an award of 10 points give 20/50. The suffix counts completions, not points.
+	/// </summary>
+	private string GetLivenessText()
+	{
+		string text = string.Format("活跃度：<color=#f3fbff>{0}/{1}</color>", m_FinishTimes * m_Config.ActivePointAward, m_Config.FinishCnt * m_Config.ActivePointAward);
+		// Without a positive target there is nothing to count down to.
+		if (m_Config.FinishCnt <= 0)
+		{
+			return text;
+		}
+		if (m_FinishTimes >= m_Config.FinishCnt)
+		{
+			return text + "（已完成）";
+		}
+		return text + string.Format("（剩余{0}次）", m_Config.FinishCnt - m_FinishTimes);
+	}
+
 	private void ShowAwards()
 	{
 		List<Award_s> taskAwards = m_Config.TaskAwards;
